Items handed to the on-demand thumbnail generator are not always let go once they have been handled. When the latest check triggers the thumbnail, the item keeps its value-change handler and file subscription, so a later change builds the thumbnail again. Adding an item twice while it waits also makes one change build it twice. In the other direction, a value change drops the file subscription even if it existed before the item was added. An item should be handled once per wait, by whichever trigger comes first, then fully released, leaving file subscriptions made elsewhere in place.

Each added item waits on two triggers: a latest-check query and a value change. The comment in ProcessItemList says whichever arrives first leads to thumbnail generation, which reads as one build per item. The code only honours that when the value change wins. Item_ValueChanged detaches itself and calls UnsubscribeToFile before generating, but GenerateThumbnail, which the query result also leads to, only removes the path from _workList. The cause is that cleanup belongs to one trigger and not to the step both of them share.

Take an item with path docs/plan.bin, of unknown file type and with no file subscription beforehand. Under the present lines its query completes with true, GenerateThumbnail runs and the path leaves the queue, yet the handler and the file subscription stay. When the file later changes, Item_ValueChanged fires and GenerateThumbnail runs a second time. With the release moved into GenerateThumbnail, the first run detaches the handler and ends the subscription, so the later change reaches nothing here and the count stays at one.

The second weakness is in how the handler is attached. ProcessItemList does a plain += for every item it is given, so the same object added twice while waiting carries the handler twice. One value change then calls Item_ValueChanged twice, and each call generates, because detaching inside the first call does not affect an invocation already under way. ServerExplorer passes both a folder's items and a selected item list to AddItem, so such overlap is probably ordinary use. Detaching before attaching leaves exactly one handler, and removing a handler that is not there is harmless for an ordinary event.

The file subscription needs more care than the handler. ProcessItemList subscribes only when IsFileSubscribed is false, but Item_ValueChanged unsubscribes regardless, so an item somebody else had already subscribed loses that subscription. Simply copying the unconditional call into the query path would spread that fault to a second trigger. I therefore want to remember which items were subscribed here and unsubscribe only those. Asking IsFileSubscribed again at release time would not help, since it says whether a subscription exists and not who made it.

I considered hanging that memory on _workList, but its entries are keyed by path and one entry can stand for two items whose paths differ only in case. Handlers and subscriptions belong to the item object, so a set of items fits better. This relies on BackboneDataItem comparing by reference, or at least on its equality staying stable while its value changes; that still has to be checked.

Order matters too. At present IsLatest is called before the handler is attached. If the result arrives during that call or very soon after it, the release would run first and the subscriptions would then be set up for an item already handled, which is the same leak again. Issuing the query last closes that gap. Likewise the item has to be recorded before SubscribeToFile, so that a value change raised from within that call already finds the record. In that case the query is still sent, but its result finds no queued path and does nothing.

Releasing at the very start of GenerateThumbnail, ahead of the type and deletion check, means items that turn out to need no thumbnail are let go as well. The value-change path already behaves that way, and the query path should match it. A query that completes with false does not lead to a build, so such an item keeps waiting for its value to change. Adding an item again after it has been handled starts a fresh wait, since release clears its record.

Tests should pin down a true query result followed by a value change giving one generation, the same item added twice and changed once giving one generation, and a subscription that existed beforehand surviving both triggers. A further case should complete the query from inside the IsLatest call and confirm that no handler or subscription made here remains afterwards.

@@ -2,7 +2,9 @@
  * Generates thumbnails on demand for data items of unknown file type. A batch passed to AddItem is
  * queued by full path, and each item gets a latest-check query plus a value-change and file
  * subscription. A thumbnail is then built for an item when its query completes with true and its
- * path is still queued, or when the item's value changes. Building a thumbnail dequeues the item.
+ * path is still queued, or when the item's value changes, whichever comes first. Either way the
+ * item leaves the queue, its value-change handler is detached, and its file subscription is ended
+ * if it was made here.
  * Thumbnails raised by the connection's own generation event go straight into ThumbnailList.
  */
 using System;
@@ -20,6 +22,11 @@
         /// one entry, and the later one replaces the earlier.
         /// </summary>
         private readonly Dictionary<string, BackboneDataItem> _workList = new Dictionary<string, BackboneDataItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Items whose file subscription was made by this class. Items that were already subscribed
+        /// when they were added are not recorded, so their subscription is left alone.
+        /// </summary>
+        private readonly HashSet<BackboneDataItem> _subscribedItems = new HashSet<BackboneDataItem>();
 
         #region Constructor
 
@@ -72,11 +79,29 @@
         }
 
         /// <summary>
+        /// Stop watching an item: detach the value-change handler and end the file subscription
+        /// if it was made by this class.
+        /// </summary>
+        /// <param name="dataItem"></param>
+        private void ReleaseItem(BackboneDataItem dataItem)
+        {
+            dataItem.ValueChanged -= Item_ValueChanged;
+
+            if (_subscribedItems.Remove(dataItem))
+            {
+                dataItem.UnsubscribeToFile();
+            }
+        }
+
+        /// <summary>
         /// Generate thumbnail for an item of unknown file type
         /// </summary>
         /// <param name="dataItem"></param>
         private void GenerateThumbnail(BackboneDataItem dataItem)
         {
+            // Both triggers end up here, so the item is released whichever of them came first.
+            ReleaseItem(dataItem);
+
             // Removing first means a later query completion for this path no longer finds it, and
             // items of other types leave the queue too.
             _workList.Remove(dataItem.Pointer.FullPath);
@@ -109,10 +134,8 @@
         {
             var dataItem = sender as BackboneDataItem;
             
-            // The handler and the file subscription are detached before generating, so one item
-            // triggers at most one generation through this path.
-            dataItem.ValueChanged -= Item_ValueChanged;
-            dataItem.UnsubscribeToFile();
+            // GenerateThumbnail releases the item before building, so further value changes do not
+            // trigger another generation.
             
             // Generate thumbnail for this item immediately
             GenerateThumbnail(dataItem);
@@ -129,16 +152,21 @@
                     continue;
                 }
 
-                // 1) Check whether a latest thumbnail exist
-                _connection.IsLatest(item, item.Pointer.FullPath);
                 // Whichever arrives first, a true query result or a value change, leads to
-                // thumbnail generation.
+                // thumbnail generation. An item added again while waiting keeps a single handler.
+                item.ValueChanged -= Item_ValueChanged;
                 item.ValueChanged += Item_ValueChanged;
                 
                 if (!item.IsFileSubscribed)
                 {
+                    // Recorded first, so a value change raised by the call can already release it.
+                    _subscribedItems.Add(item);
                     item.SubscribeToFile();
                 }
+
+                // Check whether a latest thumbnail exist. This comes last, so that an early result
+                // finds the handler and the subscription in place and can release them.
+                _connection.IsLatest(item, item.Pointer.FullPath);
             }
         }
 
